A sentence that has no recording of its own is currently looked up only word by word. With recordings for "good morning" and "john", the text "good morning john" fails because "good" alone has no file. Even when every word does have one, the longer recording is ignored and playback sounds choppy.

When a whole sentence misses, the search should also use recordings of several consecutive words, up to ten at a time, and cover the sentence with as few files as possible. Text that can be covered today must stay playable, and a failed search must still leave the caller's list untouched.

The search goes from coarse to fine: whole text, then each sentence, then each word. Nothing sits between the last two steps. Once a sentence misses, its words are pushed onto the stack as separate items, and each must have a file of its own. A recording of two or three words is therefore usable only when it happens to be an entire sentence or the entire text.

That costs something in two ways. A sentence can be fully covered by recordings and still be refused, because one of its words exists only inside a longer recording. And a sentence whose words all exist singly is assembled from the smallest pieces, although a more natural recording of part of it is available. Both come from the same missing step, so one addition should settle both.

Take "good morning john" with files for "good morning" and "john". Today the whole text misses and so does the single sentence, so the items become "good", "morning" and "john". "good" is popped first, has no file, and goes back as a Stop item. The loop condition fails with that item on top, the stack is not empty, and the result is false.

The natural place to step in is right after the split in the loop. At that moment strList holds the words of one sentence in reading order, and list holds the libraries in their order of preference. If the item just split was a Sentence, I can regroup the words into phrases before they are pushed. The push order, the later lookup and the collection of results then need no change, because a phrase is simply a piece with a longer text.

The obvious way to regroup is greedy: take the longest phrase that has a file, then carry on after it. I don't want that, because it can walk into a dead end. With files for "i want", "i want to" and "to go home", the text "i want to go home" would start with "i want to" and then be stuck on "go", although "i want" followed by "to go home" covers it all. The feature would then refuse a sentence for which the right recordings exist.

So I work from the end of the sentence backwards. For each word position I keep the fewest pieces that cover everything from there on, and the length of the first of those pieces. The position past the last word needs zero pieces. Every earlier position tries phrases of growing length and adds one to the count already known for the position behind the phrase. A position from which nothing works holds NotCovered, which is the largest int, so a plain comparison skips both hopeless and worse continuations without a lookup.

For "i want to go home" this means "home" and "go home" find nothing, so positions 3 and 4 stay uncovered. Position 2 finds "to go home" and needs one piece. Position 1 finds nothing. Position 0 cannot use "i" because position 1 is uncovered, but it finds "i want" with one piece behind it, giving two. "i want to" is never even looked up, since position 3 is uncovered. The outcome is "i want" and "to go home".

For "good morning john", position 2 is covered by "john" with one piece, position 1 stays uncovered, and position 0 takes "good morning" for a total of two. The two phrases are pushed, both are found when popped, and the search returns true with two files instead of false with none.

Text that succeeds today keeps succeeding. If every word has its own file, the single words are already a valid cover, so position 0 is always reachable and the regrouping can only find something equal or shorter. What can differ is which files are returned: where a phrase is recorded, it replaces the separate words. That is the wanted effect, and it follows the coarse-to-fine order the search already uses. It also means a phrase from a library can win over single words among the user's own recordings, just as a whole sentence from a library does now. For one and the same text the library order still decides.

Ties need a rule so the result is predictable. If "a b" with "c" and "a" with "b c" both give two pieces, I let the longer first phrase win. It falls out of trying lengths in ascending order and accepting an equal total, so it needs no extra comparison.

When no grouping covers the sentence, I hand the words back unchanged. At least one of them then has no file of its own, because otherwise the single words would have been a cover. The loop reaches that word, turns it into a Stop item and ends exactly as it does today. The failure path thus stays in one place, and nothing is copied to the caller before the stack is empty. An empty list of words is harmless too: position 0 is then the end position with zero pieces, and an empty list comes back.

The number of lookups deserves a limit. Text without punctuation can form one very long sentence, and trying every run of words in 300 words would mean up to 45150 phrases, each possibly checked against every library. With at most ten words per phrase it stays below ten times the word count. Recordings longer than ten words are most likely whole sentences, which are tried before this step anyway. I regard ten as a generous bound, and it is a named constant, so it is easy to change. The phrases that were chosen are looked up a second time when they are popped; I accept that small cost rather than carry paths through the stack items.

The public shape does not change. One caller passes its _listFiles and keeps the bool; another passes emptyAudioItemList and returns the bool, so it probably asks only whether a text can be played. Both go through the same method, so the two answers stay in agreement, and the second will now say yes to more texts. Several comments also have to follow: the file header says a single word with no match aborts the search, which is no longer right, and the worked example and the notes on Stop and Word need the phrase step.

Tests should pin down the "good morning john" case with exactly two files in reading order, and the "i want to go home" case, which a greedy version would fail. A third should give files for every word plus one phrase and expect the phrase to be used. A fourth should leave one word uncovered and check that false is returned and a list that already has entries is unchanged. A phrase of ten words inside a longer sentence should be found, and one of eleven should not. Finally, a tie such as "a b" with "c" against "a" with "b c" should give the longer first phrase.

@@ -2,9 +2,10 @@
  * Finds prerecorded audio files that together cover a text, searching the user's recorded sounds
  * first and then each library in the collection. The text is normalised to single spaces and lower
  * case, then searched from coarse to fine on an explicit stack. The whole text is tried first,
- * then each sentence, then each word, and a piece is split only when no library has a file for it.
- * Results are added to the caller's list only when every piece was found. A single word with no
- * match aborts the search, and the list is left untouched.
+ * then each sentence, then the fewest phrases and single words that cover the sentence, and a
+ * piece is split only when no library has a file for it. Results are added to the caller's list
+ * only when every piece was found. A sentence that cannot be covered completely aborts the
+ * search, and the list is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     internal static class SoundLibrarySearch
     {
         /// <summary>
+        /// The longest run of words that is looked up as one phrase. It keeps the number of lookups
+        /// proportional to the number of words in a sentence.
+        /// </summary>
+        private const int MaxPhraseWords = 10;
+
+        /// <summary>
+        /// Piece count of a position from which the rest of a sentence has no complete cover. It is
+        /// larger than any real count, so such a position never wins a comparison.
+        /// </summary>
+        private const int NotCovered = int.MaxValue;
+
+        /// <summary>
         /// One pending piece of text and the split level it came from; the level decides how it is
         /// split if no file matches.
         /// </summary>
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Order matters: the loop continues only while the top item's level is below Stop, so Stop
-        /// marks a word that could not be matched.
+        /// marks a word that could not be matched. A Word item may also hold a phrase of several
+        /// joined words.
         /// </summary>
         private enum SearchItemLevel
         {
@@ -36,9 +50,10 @@
         }
 
         /// <summary>
-        /// Example "hello world.": the whole text and the one sentence "hello world." miss, so the
-        /// words "hello" and "world." are tried. If "hello" misses, it becomes a Stop item, the
-        /// loop ends with it on the stack, and false is returned.
+        /// Example "good morning john": the whole text and the one sentence miss, so the words are
+        /// grouped into phrases. With files for "good morning" and "john", both files are added and
+        /// true is returned. With a file for "john" only, "good" becomes a Stop item, the loop ends
+        /// with it on the stack, and false is returned.
         /// </summary>
         internal static bool SearchForSoundFiles(
             string strTextToPlay,
@@ -71,7 +86,8 @@
             stack.Push(searchItem);
             var results = new List<AudioItem>();
             // An empty stack means every piece was matched or dropped as separators only. A Stop
-            // item on top means a word had no file.
+            // item on top means a word had no file and no grouping into phrases could make up for
+            // it.
             while (stack.Count > 0 && stack.Peek().Level < SearchItemLevel.Stop)
             {
                 var info = stack.Pop();
@@ -83,6 +99,11 @@
                 }
                 var strList = new List<AudioSearchItem>();
                 SplitAudioSearchItem(info, strList);
+                // Recordings of several words are preferred to one file per word.
+                if (info.Level == SearchItemLevel.Sentence)
+                {
+                    strList = JoinWordsIntoPhrases(strList, list);
+                }
                 // Pushed in reverse so the leftmost piece is popped first and results stay in
                 // reading order.
                 for (int index = strList.Count - 1; index >= 0; --index)
@@ -261,6 +282,65 @@
                     newSearchItems.Add(word);
                 }
             }
+        }
+
+        /// <summary>
+        /// Regroups the words of one sentence into the fewest phrases that all have a file. If no
+        /// grouping covers every word, the words are returned unchanged, and the search loop then
+        /// stops at the first one without a file.
+        /// </summary>
+        private static List<AudioSearchItem> JoinWordsIntoPhrases(
+            List<AudioSearchItem> words,
+            List<SoundLibrary> soundLibraries)
+        {
+            // For each word position: the fewest pieces that cover the sentence from there to its
+            // end, and the number of words in the first of those pieces.
+            var pieceCounts = new int[words.Count + 1];
+            var phraseLengths = new int[words.Count + 1];
+
+            // Filled from the end, so the count for the rest after a phrase is already known.
+            for (int start = words.Count - 1; start >= 0; --start)
+            {
+                pieceCounts[start] = NotCovered;
+                int maxLength = Math.Min(MaxPhraseWords, words.Count - start);
+                for (int length = 1; length <= maxLength; ++length)
+                {
+                    // An equal total is accepted, so on a tie the longer first phrase wins.
+                    int restCount = pieceCounts[start + length];
+                    if (restCount >= pieceCounts[start])
+                    {
+                        continue;
+                    }
+                    string path = "";
+                    if (SearchForAudioInSoundLibraries(JoinWords(words, start, length), soundLibraries, ref path))
+                    {
+                        pieceCounts[start] = restCount + 1;
+                        phraseLengths[start] = length;
+                    }
+                }
+            }
+            if (pieceCounts[0] == NotCovered)
+            {
+                return words;
+            }
+
+            var phrases = new List<AudioSearchItem>();
+            for (int start = 0; start < words.Count; start += phraseLengths[start])
+            {
+                string phrase = JoinWords(words, start, phraseLengths[start]);
+                phrases.Add(new AudioSearchItem { Text = phrase, Level = SearchItemLevel.Word });
+            }
+            return phrases;
+        }
+
+        private static string JoinWords(List<AudioSearchItem> words, int start, int length)
+        {
+            string phrase = words[start].Text;
+            for (int index = start + 1; index < start + length; ++index)
+            {
+                phrase += " " + words[index].Text;
+            }
+            return phrase;
         }
 
         private static bool ContainsNonSeparatorChar(string strText)
